Several failure paths in the word processor's association panel and document tools give messages that are wrong, empty of detail or missing. A file that exists but has no program to open it is reported as "Could not find the file". A failed web-site launch hides the system's reason. A failed URL drop is rethrown out of the drop handler instead of being reported. A missing embedded icon fails with a generic argument error. A footnote numbering failure does not say where numbering stopped. Each of these should tell the user what actually failed and, where it matters, where.

I start with `OpenFile`. It starts the file through the shell and catches only `Win32Exception`, and that catch always shows "Could not find the file". A `Win32Exception` from a shell start is not always a missing file. It also covers a file type with no registered program and a file the user may not open. In those cases the user is told to look for a file that is sitting right there. The exception carries `NativeErrorCode`. Codes 2 and 3 are file-not-found and path-not-found, so I keep the existing message for exactly those two. Every other code gets "Could not open the file" with the path and `exc.Message`. The caption stays "Could not open file". Any exception other than `Win32Exception` still reaches the caller, and the comment says so. For example, a `.xyz` file with no association today shows "Could not find the file:" and the path. With the change it shows "Could not open the file:", the path, and the system's own explanation. A deleted file shows the same text as before.

The website launch in `gridWebsites_CellClick` has the same problem in a milder form. Its inner `catch(Exception)` throws away the exception and always blames the browser. I keep that text and caption and add the exception's message after a "Reason:" label. A user with no handler for `http` then sees something more concrete than "check your browser". The URL checks before the launch stay as they are.

`OnTabsDragDrop` is the worst of the group. Its URL branch ends in `catch(Exception exc) { throw exc; }`. That resets the stack trace and pushes the failure out of a drag-drop event, where nothing in this form reports it. Most other handlers in this class report through `ErrorReportForm.ShowDialog`, so I do the same here. The message says the dropped web site could not be added. I considered letting the exception bubble as it does now, but the rethrow adds nothing and only loses information.

Two inputs in that branch fail in ways that are not really errors, so I handle them before they become exceptions. First, `GetData("UniformResourceLocator")` can return null even when `GetDataPresent` said yes, for example if the source hands out nothing when asked. Today `URLstream.ReadByte()` then throws a NullReferenceException, which gets rethrown. I check for null and show a plain message that the link could not be read.

Second, the byte loop can produce an empty string when the stream's first byte is zero. Today that empty string goes straight to `AddUrl`, which adds a blank website row. The drop appears to work but leaves an empty entry. I keep the loop as it is. If the collected text is empty or whitespace, I tell the user the link held no web address and return without adding a row. I do not trim what gets passed to `AddUrl`. A non-blank URL reaches it exactly as before, still with focus index 2.

In `GetIcon`, `GetManifestResourceStream` returns null when the name `<assembly>.Icons.<n>.ico` is not embedded. `new Icon(null)` then fails with an argument error about the stream that does not say which icon is missing. `LoadIcons` asks for 35 icons by number and has no handler of its own. The constructor calls it, so a single icon file with the wrong build action breaks the form with a message that points nowhere. I build the resource name once and check for null. Then I throw an `InvalidOperationException` that names the full resource and says the icon must be embedded. The exception type changes in this one case, and that is intended. Nothing shown catches a specific type around icon loading; the constructor probably lets it propagate like any other startup failure. The successful path returns the same icon as before.

`AutoNumberFootNotes` already reports through `ErrorReportForm`. Its own comment says a failure stops numbering at the line where it occurred and that earlier lines stay rewritten. The report, however, gives only `exc.Message`, so the user cannot tell where the document is now half numbered. The counter `i` is declared inside the `try`, so the `catch` cannot use it. I move the declaration just above the `try`, keeping the initial value 0, and add a short comment saying why. The loop still starts at line 0 and still advances `i` after each `TerSetLine`.

The `catch` then reports "Footnote numbering stopped at line" with `i + 1`, so the count starts at 1 for the user, followed by the original message. If the third line fails (i = 2), the dialog names line 3 where today it shows only the exception text. I update the comment to say the report names that line. The loop's exit on `RetVal == -1` is unchanged, and so is the behaviour that lines already rewritten stay rewritten.

I leave the column-width handlers alone. Their `string.Empty` messages are a separate small matter, and they run on every layout query, so a wider change there belongs in its own piece of work.

A test should pin down a few things. `OpenFile` on a missing path still shows the "Could not find" text, and the other path includes the system reason. Dropping a URL whose data is empty adds no row to `assignment_urls`. A null drop stream produces no exception. `GetIcon` with an unknown name throws with the resource name in its message. For footnotes, the existing numbering of "ab" markers must not change, which is easiest to check through the `Tern` helper the tests already use.

@@ -80,7 +80,10 @@
 		{
 			Assembly asm = Assembly.GetExecutingAssembly();
 			// Resource names take the form <assembly>.Icons.<n>.ico.
-			Stream s = asm.GetManifestResourceStream (asm.GetName().Name+".Icons."+name+".ico");
+			string resourceName = asm.GetName().Name+".Icons."+name+".ico";
+			Stream s = asm.GetManifestResourceStream (resourceName);
+			if (s == null)
+				throw new InvalidOperationException("The icon resource '" + resourceName + "' was not found. Check that the icon is included as an embedded resource.");
 			return new Icon(s);
 		}
 
@@ -100,9 +103,10 @@
 		/// </summary>
 		void AutoNumberFootNotes()
 		{
-			try
-			{
-				int i = 0;
+			// i is kept outside the try so a failure can be reported with the line it stopped on.
+			int i = 0;
+			try
+			{
 				// fnNumber is declared outside the line loop, so numbering runs on across the
 				// whole document rather than restarting on each line.
 				int fnNumber = 0;
@@ -193,8 +197,8 @@
 			catch(Exception exc)
 			{
 				// Any failure stops numbering at the line where it occurred. Lines already
-				// rewritten stay rewritten.
-				ErrorReportForm.ShowDialog(exc.Message, exc);
+				// rewritten stay rewritten, so the report names that line (counting from 1).
+				ErrorReportForm.ShowDialog("Footnote numbering stopped at line " + (i + 1) + ". Earlier lines keep their new numbers.\n\n" + exc.Message, exc);
 			}
 		}
 
@@ -222,6 +226,11 @@
 					StringBuilder sb = new StringBuilder();
                     
 					Stream URLstream = (Stream)e.Data.GetData("UniformResourceLocator");
+					if (URLstream == null)
+					{
+						MessageBox.Show("The dropped link could not be read, so no website was added.", "Could not add website");
+						return;
+					}
 
 					int read; 
 					do 
@@ -235,15 +244,24 @@
 
 					URLstream.Close();
 
+					string url = sb.ToString();
+					if (url.Trim() == "")
+					{
+						MessageBox.Show("The dropped link did not contain a web address, so no website was added.", "Could not add website");
+						return;
+					}
+
 					// refresh and add the url
 					tabs.SelectedTab = tabWebsites;
 					// Focus index 2 places the caret in the grid after the add, so the user can
 					// type straight away.
-					AddUrl(sb.ToString(), 2);
+					AddUrl(url, 2);
 				}
 				catch(Exception exc)
 				{
-					throw exc;
+					// Rethrowing out of the drop handler lost the stack trace and left the user
+					// without a report, so the failure is reported here like the other handlers.
+					ErrorReportForm.ShowDialog("The dropped web site could not be added: " + exc.Message, exc);
 				}
 
 			}
@@ -516,9 +534,9 @@
 						p.StartInfo.FileName = dr["URL"].ToString().Trim();
 						p.Start();
 					}
-					catch(Exception)
-					{
-						MessageBox.Show("Could not go to the URL at this time. Please check\nthat your web browser is functioning correctly.", 
+					catch(Exception launchExc)
+					{
+						MessageBox.Show("Could not go to the URL at this time. Please check\nthat your web browser is functioning correctly.\n\nReason: " + launchExc.Message, 
 							"Could not perform action");
 					}
 				}
@@ -617,11 +635,16 @@
 				p.StartInfo.FileName = filename;
 				p.Start();
 			}
-			catch (Win32Exception)
-			{
-				// Only Win32Exception is handled here, and it is reported as a missing file. Other
-				// exceptions reach the caller.
-				MessageBox.Show("Could not find the file:\n\n"+ filename, "Could not open file");
+			catch (Win32Exception exc)
+			{
+				// Only Win32Exception is handled here. Other exceptions reach the caller.
+				// Native codes 2 and 3 mean the file or its folder is missing; any other code
+				// (no program registered for the type, access denied, ...) is shown with the
+				// system's own reason instead of being reported as a missing file.
+				if (exc.NativeErrorCode == 2 || exc.NativeErrorCode == 3)
+					MessageBox.Show("Could not find the file:\n\n"+ filename, "Could not open file");
+				else
+					MessageBox.Show("Could not open the file:\n\n"+ filename + "\n\n" + exc.Message, "Could not open file");
 			}
 		}
 
